Rescaling always adds up the source bins that fall under each output bin. That suits counts, but not rows holding a level, such as a ratio or an already normalised curve: with the default widths of 22.3 and 20, a flat row comes out about ten percent lower.

Let the caller choose to get the mean level under each output bin instead. A flat row should then stay flat right up to the end of the source data, and output bins with no source data under them should be 0. Summing stays the default, with unchanged results.

Modify calls DoRescale for every output cell, and the comment on that method spells out what a cell receives. With the default scales, j=10 spans energies 200 to 220, which are source indices 8.969 to 9.865, and the cell gets src[8]*0.031 + src[9]*0.865. The weights are fractions of source bins, and they add up to the width of the output bin measured in source bins, here 20/22.3, or about 0.897.

For counts that is exactly right. If a source bin holds a number of events, narrower output bins should hold fewer of them, so that the total is kept. For a row that holds a level it is wrong, because the level does not depend on how wide the bins are. The modifier has no property that says which kind of data it is given, so a caller with the second kind has to correct the result afterwards.

Take a flat row of 100 at j=10. Today the cell gets 100*0.031 + 100*0.865, about 89.7, purely because the grid has changed. With averaging the same sum is divided by the covered 0.897 and the cell gets 100. A row that is not flat shows the same thing: with src[8] at 100 and src[9] at 200, summing gives about 176.2, which is below the bin that dominates the interval, while averaging gives about 196.5, between the two values and close to the second, as it should be.

The obvious shortcut is to let the caller multiply the finished output by SrcDE/DstDE, or to do that inside Modify. In the interior this is equivalent to a mean. It fails at the end of the source row, where only part of an output bin has data under it: dividing by the full width makes a flat row sag in its last bin. The divisor has to be the width that is really covered, and that is only known while the cell is being computed.

So the mean needs its own accounting of coverage. I could thread a second accumulator through DoRescale, but that method is written around the sum and its results have to stay exactly as they are. A separate DoAverage leaves that arithmetic alone, at the price of repeating the few lines that map an output bin onto source indices. ForwardTransform and BackwardTransform already carry the mapping itself, so the repetition is small.

DoAverage first clips the interval to the source row, from 0 to ColCount, and then walks the source bins it touches, adding value times overlap to one total and the overlap to another. Clipping first means the loop only visits columns that exist, including when the destination grid starts below the source or runs past it. There is then no need for separate cases for a leading fraction, whole bins and a trailing fraction, nor for an output bin that lies inside a single source bin: the overlap formula covers all of them.

The end of the row is the case worth working through. With ten source columns and the default scales, the source ends at energy 223. Output bin 11 spans 220 to 240, indices 9.865 to 10.762, so only about 0.135 of a source bin is really there. The mean divides by that 0.135 and returns src[9] itself, which keeps a flat row flat. Output bin 12 starts at index 10.762, past the data; nothing is covered and it gets 0. I prefer 0 to NaN because a NaN would spread through any later arithmetic on the row, and probably into plotting as well.

Dividing by actual coverage brings one trap. When an output edge should coincide with the end of the source, rounding in the division can place it a hair below ColCount. The overlap is then something like 1e-15, and the quotient would be a full copy of the last source value in a bin that ought to be empty. I therefore treat coverage below 1e-9 of a source bin as none. In the interior such slivers need no care, since their weight next to the real overlap is negligible.

For the option itself I want an enum rather than a bool, because Mode = BinMode.Average reads clearly where it is set and Sum gets a name of its own. I nest it in RescaleModifier so that it cannot clash with another type in the namespace. The property starts at Sum, so code that never sets it goes through the same DoRescale call with the same arguments as before. GetControl is documented as returning null, so the setting is reached in code, like SrcDE and DstDE.

The comments have to follow. The file header says that each output bin collects whole bins and fractions, which leaves open what becomes of them, so it should mention both outcomes. The summary on DoRescale should say that it is the summing side, since its worked example only holds there. The destination scale set on SpecPointIterator rows after the inner loop depends on the grid and not on the mode, so that part stays put.

Tests should pin both sides. With Mode left alone, j=10 on the default scales still gives the documented weighted sum. With averaging, a flat DoubleIterator row of ten columns gives its own value in output bins 0 to 11 and 0 from bin 12 on. Two more cases are worth having: a destination step much smaller than the source step, where each output bin inside one source bin simply repeats its value, and a negative DstE0, where the bins wholly before the source give 0.

@@ -1,7 +1,8 @@
 /*
  * Resamples each row of the first source from the grid SrcE0 + k*SrcDE onto DstCnt bins of DstE0 +
  * j*DstDE. Each output bin collects whole source bins plus fractions of the partly covered ones at
- * its edges. The output has the same iterator type as the source, and SpecPointIterator rows
+ * its edges, and holds either their sum or their mean, as Mode says.
+ * The output has the same iterator type as the source, and SpecPointIterator rows
  * receive the destination scale.
  */
 using System;
@@ -12,6 +13,21 @@
     public class RescaleModifier : IModifier
     {
         /// <summary>
+        /// What an output bin holds of the source bins under it.
+        /// </summary>
+        public enum BinMode
+        {
+            /// <summary>
+            /// Their sum, for counts: the total is kept and the level follows the bin width.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// Their mean, for ratios and normalised curves: the level is kept.
+            /// </summary>
+            Average
+        }
+
+        /// <summary>
         /// The source and destination bin widths differ by default, 22.3 against 20.
         /// </summary>
         public double SrcE0 { get; set; } = 0;
@@ -19,6 +35,10 @@
         public double DstE0 { get; set; } = 0;
         public double DstDE { get; set; } = 20.0;
         public int DstCnt { get; set; } = 500;
+        /// <summary>
+        /// Sum suits counts; Average suits values that do not depend on the bin width.
+        /// </summary>
+        public BinMode Mode { get; set; } = BinMode.Sum;
 
         public IProcessIterator Modify(IProcessIterator[] src, Action<int, int> callback)
         {
@@ -38,7 +58,14 @@
             {
                 for (int j = 0; j < colCount; j++)
                 {
-                    DoRescale(i, j, src[0], Dst, rowCount, colCount, SrcE0, SrcDE, DstE0, DstDE);
+                    if (Mode == BinMode.Average)
+                    {
+                        DoAverage(i, j, src[0], Dst, SrcE0, SrcDE, DstE0, DstDE);
+                    }
+                    else
+                    {
+                        DoRescale(i, j, src[0], Dst, rowCount, colCount, SrcE0, SrcDE, DstE0, DstDE);
+                    }
                 }
                 if (Dst is SpecPointIterator)
                 {
@@ -60,6 +87,7 @@
         }
 
         /// <summary>
+        /// Writes the sum of the source bins under output bin j, for BinMode.Sum.
         /// Source bin k covers index range [k, k+1). With default scales, j=10 spans energies
         /// 200..220, that is source indices 8.969..9.865, so start=end=9. That gives src[8]*0.031 +
         /// src[9]*0.865. When both edges fall in one source bin, end &lt; start, and that bin
@@ -93,6 +121,31 @@
         }
 
         /// <summary>
+        /// Writes the mean of the source bins under output bin j, each weighted by its covered
+        /// fraction, for BinMode.Average. Only the part of the output bin that lies on the source row
+        /// counts, so a flat row stays flat up to its end. An output bin wholly off the row gets 0.
+        /// </summary>
+        private void DoAverage(int i, int j, IProcessIterator src, IProcessIterator res, double sE0, double sDE, double dE0, double dDE)
+        {
+            // In source bins. Anything smaller is rounding at the end of the row, not coverage.
+            const double minCovered = 1e-9;
+
+            double e = ForwardTransform(j, dE0, dDE);
+            double lo = Math.Max(BackwardTransform(e, sE0, sDE), 0);
+            double hi = Math.Min(BackwardTransform(e + dDE, sE0, sDE), src.ColCount);
+
+            double sum = 0;
+            double covered = 0;
+            for (int k = (int)Math.Floor(lo); k < hi; k++)
+            {
+                double part = Math.Min(hi, k + 1) - Math.Max(lo, k);
+                sum += src[i, k] * part;
+                covered += part;
+            }
+            res[i, j] = (covered > minCovered) ? sum / covered : 0;
+        }
+
+        /// <summary>
         /// Returns null; this modifier offers no settings control.
         /// </summary>
         public Control GetControl()
